Text with '|' escapes (such as "m|u2") is drawn as separate raised, lowered, smaller or larger runs, but only by the drawString overload that takes a StringFormat. getStringWidth and getStringHeight measure the raw string, escape characters included. The overloads without a StringFormat print the escapes literally. Layout code that sizes a box with the measuring methods and then draws into it gets wrong sizes, and the two drawing paths disagree. Measuring and every drawing overload should treat escapes the same way, so the measured size is the size of what is actually drawn.

Today the class has one code path that understands the escape syntax: drawString with a StringFormat. It calls parseString. If that yields more than one CStringEx run, it asks each run in turn for its rectangle via getRect(m_graphics, a_font, fOffsetX, a_rect.Top), carries fOffsetX forward to rectEx.Right, and draws each run's text into its rectangle. Every other public method ignores escapes. getStringWidth hands the raw string to MeasureString. getStringHeight does the same with a wrapping width. The drawString overload for RectangleF without a format draws the raw string, and so does the Rectangle overload that forwards to it.

That breaks a layout manager, which is the kind of caller that builds this class around one Graphics. It typically measures a label first and then draws it. For "m|u2", getStringWidth measures all four characters, including the bar and the 'u'. The layout actually drawn is the run "m" at level (0, 0) followed by the run "2" at level (-1, 0). The measured width is too large by at least the width of "|u". It is also wrong for larger or smaller runs, because the raw measurement never sees a size step. The height is a single line of the raw string. The raised "2" probably sits above the top edge that getRect starts from, so the real ink box is taller than that line. A box sized from these numbers either clips the drawn text or leaves stray space.

The overload without a format is documented as a short form of the one with a format, yet it behaves differently. Passing "m|u2" to it prints the escape letters verbatim. Because the Rectangle overload forwards to it, integer-rectangle callers get the same literal output.

The fix is to have one layout of runs that both drawing and measuring use. I will pull the positioning loop out of drawString into a private helper, layoutRuns. It takes the runs, the font and a starting left and top, and returns one rectangle per run. Each run starts at the right edge of the previous one, exactly as the loop does today. A second small helper, getRunsBounds, folds those rectangles together with RectangleF.Union. For an empty array it returns RectangleF.Empty. drawString then draws run i into rectangle i. getStringWidth and getStringHeight lay out at (0, 0) and report the width or height of the union.

I prefer this to the obvious alternative of summing MeasureString over each run's text inside the measuring methods. That would duplicate whatever getRect does with the size and vertical steps, and it would drift the moment getRect changes. Routing everything through getRect means the measured box is, by construction, the box the drawing code fills. I also considered keeping the fOffsetX loop inline in drawString and adding a parallel loop for measuring. Two loops that must agree is the very problem I am removing, so a single helper wins.

For the width I take the union's Width rather than the end offset minus the start. If getRect ever places a run with some horizontal offset, the union still covers it. In the normal case the two are the same, because the first run starts at the left edge passed in and each run's right edge is the next run's start.

For the height the union spans from the highest run top to the lowest run bottom. So a raised or lowered run widens it, which is what a layout needs to reserve. The runs are placed side by side on one line and never wrapped, so the a_fWidth argument of getStringHeight has no meaning for them. In the multi-run case it is ignored, and I say so in a comment there. The single-line layout is not something I am changing. The drawing path already behaves that way.

The threshold stays at more than one run, in measuring as in drawing. With one run or none, drawString draws the original string into the whole rectangle. The measuring methods therefore measure the original string exactly as they do today. Take "a||b": parseString yields one run "a|b", but drawString paints "a||b" literally. Measuring that case as "a|b" would make measure and draw disagree again. So for one run the new code falls through to the existing MeasureString calls unchanged. The empty string yields zero runs and also falls through, so it keeps today's results. A text like "|uX" is also a single run and keeps its literal output and measurement. Changing how single runs are drawn is a separate question.

For the format-less drawString I create a default StringFormat in a using block and call the overload that takes a format. GDI+ treats a missing format as default settings, so plain text without escapes, or with only one run, draws as it does now. Only multi-run strings change: they now come out as runs. That is the point of the task, and it is the one visible difference for callers of the two short overloads. The Rectangle overload needs no change of its own, since it already converts and forwards. Its output follows automatically. The brush handling and the signatures stay the same, so the constructor call and the property a layout class uses are untouched.

Inside the overload with a format, fOffsetX is no longer needed. The loop over runs becomes an index loop over the parsed array and the rectangles from layoutRuns. The comment about each run starting where the previous one ended moves into layoutRuns, where that now happens. The comment that runs are laid out only when parsing yields more than one stays true as written.

The file header currently says the measuring methods and the overloads without a StringFormat pass the text through unparsed. That becomes false. I rewrite it to describe the shared layout, and to state that text yielding one run or none is measured and drawn as given. The doc comment of the format-less overload already calls it a short form of the formatted one, which now holds. Its inline comment about drawing the text as given gets replaced.

Here is a worked comparison for "m|u2" with some font. Today getStringWidth returns MeasureString("m|u2").Width and getStringHeight returns the wrapped height of "m|u2". With the change, the width is the union of getRect for "m" at x = 0 and getRect for "2" starting at the right edge of "m". The height runs from the top of the raised "2" rectangle to the bottom of the "m" rectangle, assuming a negative vertical step lifts the run, which is what the parser's comment on nPosSub says. For "abc" with no escapes there is one run, so both methods return exactly what they return today.

A test should pin down four things. First, for a multi-run string, getStringWidth equals the union width of the rectangles that drawString uses, and is smaller than the raw MeasureString width. Second, getStringHeight for a string with a raised run is at least the height of a plain run. Third, single-run and empty inputs give the same numbers as before. Fourth, the format-less overload draws "m|u2" without the letters '|' and 'u' appearing, which can be checked by rendering into a bitmap and comparing it with the formatted overload's output.

@@ -1,10 +1,10 @@
 /*
- * Measures and draws text on one Graphics object; the overload that takes a StringFormat also
- * splits the text at '|' escapes into runs placed side by side. parseString turns the text into
- * CStringEx runs, each carrying a running vertical step and size step. drawString then asks each
- * run for its rectangle, starting at the target's left edge and continuing from the right edge of
- * the previous run. The measuring methods and the overloads without a StringFormat pass the text
- * through unparsed.
+ * Measures and draws text on one Graphics object, splitting it at '|' escapes into runs placed
+ * side by side. parseString turns the text into CStringEx runs, each carrying a running vertical
+ * step and size step. layoutRuns asks each run for its rectangle, starting at the given left edge
+ * and continuing from the right edge of the previous run; drawing places the runs at those
+ * rectangles and measuring returns the box around them, so both agree. When the text yields one
+ * run or none, it is measured and drawn unparsed, as given.
  */
 using System.Collections;
 using System.Text;
@@ -49,6 +49,13 @@
         /// <returns>Breite</returns>
         public float getStringWidth(string a_strString, Font a_font)
         {
+            CStringEx[] stringArray = parseString(a_strString);
+
+            // Measured with the same layout drawString uses, so the width is that of the drawn
+            // runs and not of the escape characters.
+            if (stringArray.Length > 1)
+                return getRunsBounds(layoutRuns(stringArray, a_font, 0f, 0f)).Width;
+
             float width = m_graphics.MeasureString(a_strString, a_font).Width;
 
             return width;
@@ -62,6 +69,13 @@
         /// <returns>Höhe</returns>
         public float getStringHeight(string a_strString, Font a_font, float a_fWidth)
         {
+            CStringEx[] stringArray = parseString(a_strString);
+
+            // Runs are drawn side by side on one line and never wrap, so the layout width plays no
+            // part; the height spans from the highest run top to the lowest run bottom.
+            if (stringArray.Length > 1)
+                return getRunsBounds(layoutRuns(stringArray, a_font, 0f, 0f)).Height;
+
             float height;
             // The layout width wraps the text while the height is unbounded, so the result is the
             // full wrapped height at that width.
@@ -80,11 +94,9 @@
         /// <param name="a_rect">Anzeigefläche</param>
         public void drawString(string a_strString, Font a_font, Color a_Color, RectangleF a_rect)
         {
-            // Draws the text as given, without parsing escapes, and disposes its brush afterwards.
-            Brush brush = new SolidBrush(a_Color);
-
-            m_graphics.DrawString(a_strString, a_font, brush, a_rect);
-            brush.Dispose();
+            // Draws with a default format through the overload that lays out the escape runs.
+            using (StringFormat sf = new StringFormat())
+                drawString(a_strString, a_font, a_Color, a_rect, sf);
         }
         //==============================================================================
         /// <summary>
@@ -113,26 +125,59 @@
 
             CStringEx[] stringArray = parseString(a_strString);
 
-            float fOffsetX = a_rect.Left;
-
             // Runs are laid out one by one only when parsing yields more than one. With one run or
             // none, the original string is drawn into the whole rectangle with the given format.
             if (stringArray.Length > 1)
             {
-                foreach (CStringEx s in stringArray)
-                {
-                    // Each run starts where the previous one ended, at the top of the target; its
-                    // own vertical step moves it from there.
-                    RectangleF rectEx = s.getRect(m_graphics, a_font, fOffsetX, a_rect.Top);
-                    fOffsetX = rectEx.Right;
-                    m_graphics.DrawString(s.text, a_font, brush, rectEx, a_sf);
-                }
+                RectangleF[] rects = layoutRuns(stringArray, a_font, a_rect.Left, a_rect.Top);
+                for (int i = 0; i < stringArray.Length; i++)
+                    m_graphics.DrawString(stringArray[i].text, a_font, brush, rects[i], a_sf);
             }
             else
             {
                 m_graphics.DrawString(a_strString, a_font, brush, a_rect, a_sf);
             }
             brush.Dispose();
+        }
+        //=============================================================================
+        /// <summary>
+        /// places the runs side by side
+        /// </summary>
+        /// <param name="a_runs">die Teilstücke</param>
+        /// <param name="a_font">Schriftart</param>
+        /// <param name="a_fLeft">linker Rand</param>
+        /// <param name="a_fTop">oberer Rand</param>
+        /// <returns>ein Rechteck je Teilstück</returns>
+        private RectangleF[] layoutRuns(CStringEx[] a_runs, Font a_font, float a_fLeft, float a_fTop)
+        {
+            RectangleF[] rects = new RectangleF[a_runs.Length];
+            float fOffsetX = a_fLeft;
+
+            for (int i = 0; i < a_runs.Length; i++)
+            {
+                // Each run starts where the previous one ended, at the given top; its own
+                // vertical step moves it from there.
+                rects[i] = a_runs[i].getRect(m_graphics, a_font, fOffsetX, a_fTop);
+                fOffsetX = rects[i].Right;
+            }
+            return rects;
+        }
+        //=============================================================================
+        /// <summary>
+        /// smallest rectangle around all runs
+        /// </summary>
+        /// <param name="a_rects">Rechtecke der Teilstücke</param>
+        /// <returns>umschließendes Rechteck</returns>
+        private RectangleF getRunsBounds(RectangleF[] a_rects)
+        {
+            if (a_rects.Length == 0)
+                return RectangleF.Empty;
+
+            RectangleF bounds = a_rects[0];
+            for (int i = 1; i < a_rects.Length; i++)
+                bounds = RectangleF.Union(bounds, a_rects[i]);
+
+            return bounds;
         }
         //=============================================================================
         /// <summary>
